Starting a fade while another is still running goes wrong in two ways. The layer jumps to the new fade's fixed start color, so the screen flashes, and the older fade still calls its callback as if it had finished. The callback also fires when UIFadeOff cuts a fade short. A fade that takes over should carry on from the color on screen, and only a fade that runs its full time, neither replaced nor switched off, should call its callback. Coroutines waiting on an interrupted fade must still resume after its own duration, and uninterrupted fades must behave as they do now.

UIFadeIn and UIFadeOut each load from, to and duration into the one TweenColor on the object, restart it, switch the layer on, wait sec seconds and then invoke cb if there is one. Nothing in either method knows whether another fade is already in progress. They share a single tween, yet each coroutine behaves as though it owns it.

The first consequence is visible. Both methods always start from a fixed color, start_color for the fade in and end_color for the fade out, and ResetToBeginning puts the tween back to its from value. If the sprite is halfway between the two when a second fade begins, it snaps to one end before moving again.

The second consequence is in the control flow. After WaitForSeconds the only condition on the callback is that cb is not null. A fade that has lost the tween to a newer one still reports completion at its own time, while the newer fade is in the middle of its run. UIFadeOff has the same gap: it disables the collider, the tween and the sprite, but the pending coroutine still wakes up and invokes cb for a fade that never reached its end.

Take the default colors and UIFadeIn(1.5f, a), followed 0.75 seconds later by UIFadeOut(1.5f, b), and assume a linear tween curve. The alpha is about 0.5 when the second call arrives. Today it drops to 0 at once and climbs to 1 from there, a fires at 1.5 seconds, about halfway through the fade out, and b fires at 2.25. With the change the alpha goes from 0.5 to 1 without the drop, a never fires, and b still fires at 2.25.

To tell a current fade from a stale one I number them. Each start increments fade_id and the coroutine keeps its own number across the wait; when it wakes, it may call back only if its number is still the latest. UIFadeOff increments the counter too, so a fade that is switched off becomes stale in the same way. A plain boolean would not be enough here, because a second fade sets it to true again and the first coroutine could not tell whose fade is running.

Stopping the older coroutine is the other obvious route, but I don't want it. The managers start these with their own StartCoroutine and yield on the result; GameManager, for instance, waits on UIFadeIn and then calls UIFadeOff. Cutting the inner routine off from here could leave such a caller waiting forever. So an interrupted fade still waits its full sec and ends normally, and only the callback is withheld.

For the starting color I need to know whether a fade is really in motion. The fading flag is set at each start and cleared when the current fade finishes its wait or is switched off. Alone it is weak: if the caller's coroutine is stopped halfway, nobody clears it, and a later UIFadeIn could then run from clear to clear and show nothing. NGUI tweens that play once disable themselves at the end, so I also require tweenColor.enabled. The enabled state alone would not do either, since the component may well be enabled in the scene before any fade has run.

When both hold, the new fade takes its from value from the color of the UI2DSprite, which is the widget the tween drives on this object. The target and the duration remain what the caller asked for. I don't shorten the time in proportion to the remaining distance, because callers pass seconds and probably line up other work with them. When no fade is moving, from is still start_color or end_color exactly as before.

Since the two methods would need identical bookkeeping, I put the start and the finish check into two private helpers, BeginFade and EndFade, that both coroutines call. UIFadeIn and UIFadeOut stay iterators with the same signatures, so the colors are still read when the coroutine starts rather than when the method is called. EndFade clears fading before cb is invoked, which means a callback that chains the next fade gets the normal fixed start color, as it does today.

A few edge cases are worth settling. Two fades started in the same frame make the second begin at the color the first has just applied, so a fade in followed at once by a fade out simply stays black, which is less jarring than a flash to clear. FadeColor called during a fade doesn't touch the running tween, but the next fade may blend from the old color to the new one, so its comment about colors persisting needs a qualification. One limit remains: a caller that resumes from an interrupted fade and then calls UIFadeOff will also switch off the newer fade, and that has to be decided on the caller's side.

A test should pin down that an interrupting UIFadeOut leaves the sprite color unchanged at the moment it starts, that only the newer callback arrives, and that UIFadeOff halfway suppresses the callback while the waiting coroutine still completes. It should also check that one uninterrupted fade runs between its two fixed colors and passes val to cb exactly once, and that a fade started after UIFadeOff begins at its fixed color rather than at the leftover one.

@@ -11,6 +11,11 @@
 	public GameObject obj;
 	Color start_color = new Color(0, 0, 0, 1);
 	Color end_color = new Color(0, 0, 0, 0);
+	// Number of the latest fade. UIFadeOff also moves it on, so a fade that still holds an older
+	// number was replaced or switched off before its end.
+	int fade_id = 0;
+	// True from the start of a fade until its wait is over or UIFadeOff is called.
+	bool fading = false;
 
 	/// フェード関数
 	/// UIFadeIn		:フェードイン
@@ -26,7 +31,10 @@
 	}
 
 	/// <summary>Uis the fade off.</summary>
+	/// A fade that is still running is cut short, and its callback is not called.
 	public void UIFadeOff() {
+		fade_id++;
+		fading = false;
 		GetComponent<Collider2D> ().enabled = false;
 		GetComponent<TweenColor> ().enabled = false;
 		GetComponent<UI2DSprite> ().enabled = false;
@@ -35,18 +43,13 @@
 	/// <summary>Uis the fadein.</summary>
 	/// <returns>The fade in.</returns>
 	/// <param name="sec">Sec.</param>
+	/// <param name="cb">Called with val, but only if this fade was not replaced or switched off.</param>
 	public IEnumerator UIFadeIn(float sec, Action<string> cb = null, string val = "") {
-		TweenColor tweenColor = GetComponent<TweenColor> ();
-		tweenColor.from = start_color;
-		tweenColor.to = end_color;
-		tweenColor.duration = sec;
-		// from and to are set first so the restart begins at the new start color.
-		tweenColor.ResetToBeginning ();
-		UIFadeOn ();
+		int id = BeginFade (start_color, end_color, sec);
 		// The wait matches the tween duration. Afterwards the fade stays on until UIFadeOff, and
-		// cb gets val.
+		// cb gets val. An interrupted fade waits just as long, so its caller always resumes.
 		yield return new WaitForSeconds (sec);
-		if (cb != null) {
+		if (EndFade (id) && cb != null) {
 			cb.Invoke (val);
 		}
 	}
@@ -55,17 +58,13 @@
 	/// <remarks>
 	/// UIのフェードを明→暗に変化させる.
 	/// 引数に持たせるパラメーターは秒で記入する.
+	/// 途中で別のフェードが始まるかUIFadeOffが呼ばれた場合、cbは呼ばれない.
 	/// </remarks>
 	public IEnumerator UIFadeOut(float sec, Action<string> cb = null, string val = "") {
-		TweenColor tweenColor = GetComponent<TweenColor> ();
 		// Same as UIFadeIn with from and to swapped: end_color to start_color.
-		tweenColor.from = end_color;
-		tweenColor.to = start_color;
-		tweenColor.duration = sec;
-		tweenColor.ResetToBeginning ();
-		UIFadeOn ();
+		int id = BeginFade (end_color, start_color, sec);
 		yield return new WaitForSeconds (sec);
-		if (cb != null) {
+		if (EndFade (id) && cb != null) {
 			cb.Invoke (val);
 		}
 	}
@@ -75,7 +74,8 @@
 	/// Start Color and End Colorを自由に変更ができる.
 	/// <returns>void<returns>
 	public void FadeColor(Color _start, Color _end) {
-		// The colors persist for every later fade until FadeColorReset.
+		// The colors persist for every later fade until FadeColorReset. Only a fade that takes over
+		// from a running one begins at the color on screen instead.
 		start_color = _start;
 		end_color = _end;
 	}
@@ -96,4 +96,34 @@
 		start_color = new Color (0, 0, 0, 1);
 		end_color = new Color (0, 0, 0, 0);
 	}
+
+	/// フェード開始.
+	/// <returns>The number of this fade, to be passed to EndFade.</returns>
+	int BeginFade(Color _from, Color _to, float sec) {
+		TweenColor tweenColor = GetComponent<TweenColor> ();
+		// The tween disables itself at its end, so both are true only while a fade is moving.
+		// The new fade then carries on from the color on screen.
+		if (fading && tweenColor.enabled) {
+			_from = GetComponent<UI2DSprite> ().color;
+		}
+		tweenColor.from = _from;
+		tweenColor.to = _to;
+		tweenColor.duration = sec;
+		// from and to are set first so the restart begins at the new start color.
+		tweenColor.ResetToBeginning ();
+		UIFadeOn ();
+		fading = true;
+		fade_id++;
+		return fade_id;
+	}
+
+	/// フェード終了.
+	/// <returns>False if the fade was replaced or switched off before its end.</returns>
+	bool EndFade(int id) {
+		if (id != fade_id) {
+			return false;
+		}
+		fading = false;
+		return true;
+	}
 }
